Voided payment rows read badly on an invoice. A voided comment is no longer laid out as a comment: it shows an insurance id and zero amounts that the plain comment leaves blank. A voided row with no description shows only the word VOID. The payment type text for any voided code is "Unknown". Staff should see what was voided. Voided comments should keep the comment layout in both invoice row forms, voided rows without a description should name their payment type, and the type text should give VOID plus the usual label. Rows that are not voided must look as they do now.

I start from how a void is stored. Voiding adds 1000 to the type code, and unVoidPayment takes it off again. That suits the money side, because a shifted code no longer matches any plain payment code. The display side uses the same shifted code to choose labels and layout, though, and there the shift only loses information. A person reading the invoice wants to know both that a row is void and what it was.

The first symptom is in getPaymentType. Its own comment says that voided codes, above 999, all fall to Unknown. So 0 gives "Patient: Cash", while 1000, the same payment after a void, gives "Unknown". That text is wrong in a plain way: the code is known, and it is merely marked. The right answer is the ordinary label with the same VOID mark that the invoice rows already put before a description.

The second symptom is in getInvoiceRow. The comment layout is chosen by testing type against 10 exactly. A voided comment carries 1010, misses the test and lands in one of the payment branches. With zero balances it goes to the last one, which fills in the insid cell, a combined amount and both balance cells. None of that is shown for the comment before it is voided, so voiding a remark makes it look like a payment of nothing.

Take row 3, type 1010, tag a holding "Called patient", insid 0 and both balances 0. The present lines give the date, whatever tag b holds, "VOID Called patient", an empty cell, "0", displayMoney of zero, an empty cell, "30", an empty cell, and displayMoney of zero twice. With the new lines the cells are the date, an empty cell, "VOID Called patient", four empty cells, "30" and three empty cells. That is the plain comment with the mark in front, and nothing else differs.

getInvoiceRow2 has the same fault in another form. It casts type to TransPTypes and blanks zero amounts only when the result is Comment. The cast of 1010 is not Comment, so the zeros stay for a voided one. Here the layout is shared by all types, so only the blanking test has to recognise the voided code. The description already gets its mark there, through a separate statement rather than the conditional expression that getInvoiceRow uses.

The third symptom is the bare mark. Each invoice form joins "VOID " to whatever tag a returns, and a missing tag leaves just the mark. For a voided row of type 1000 with no tag a, the description cell is "VOID " today and becomes "VOID Patient: Cash". I limit this fallback to voided rows. A plain row without a description keeps its present cell, since giving it a label would be a different change that nobody has asked for.

The common cause is that display code has no way to ask for the code beneath the void. I therefore want one small function that returns it, and I let the label and the comment test go through it. The alternative is to test for 10 or 1010 in each place and to add a second set of cases to the label switch. That repeats the 1000 everywhere, and any new payment type would then need two entries that can drift apart.

I also consider having isMoney, getPaid and similar checks use the plain code, and I reject it firmly. Elsewhere in the program, invoice totals skip a payment when isVoided is true, and the code that updates the last paid date checks isVoided as well as isMoney. Other totals probably lean on the shifted code alone. If the plain code leaked into those checks, voided money could be counted again. The new function stays private, and its comment says that it is for display only.

For the labels I keep the existing switch as it stands and move it behind a private function that expects a plain code. getPaymentType keeps its name, parameter and return type, strips the void, looks up the label and adds the mark for codes above 999. I avoid having getPaymentType call itself with the reduced code, because an absurdly large number would then recurse far too deep. Stripping once is enough, as voiding is applied once. A voided code with no label of its own reads "VOID Unknown", which is still honest.

The description needs some care over null. In the two payment branches the present expression joins a string in front of the tag value, so a missing tag on a plain row becomes an empty string. In the comment branch and in getInvoiceRow2 the tag value is passed through directly, so null can reach the cell. A shared helper that always returned an empty string would alter those. I let it return the raw value for plain rows and turn null into an empty string only where that happens today.

The two forms also read tag a from different text. getInvoiceRow removes the d tag first, while getInvoiceRow2 reads the full xml. A detail could probably contain a tag of the same name, so which text is searched may matter. The helper therefore takes the text to read as an argument, and each caller passes what it passes now. I have no reason to unify the two here, and doing it silently could change descriptions on rows that are fine.

One consequence deserves stating. A voided comment that has both balances non-zero now gets the single comment line, where before it was split into an insurance line and a patient line with keys such as 30 and 31. Its two balances still appear in the last two cells, since the comment layout blanks only zeros. The combined amount and insid cells become empty. That matches what the same comment shows before it is voided, which is the rule I want: voiding adds a mark and leaves the layout alone.

Callers that read the type text will notice that voided codes no longer return "Unknown". Anything comparing against that word to spot a voided payment would stop working, though isVoided is the proper test for that, and it still has to be checked that no report relies on the word. Nothing stored changes: type, the balances and the xml are only read by these functions, and both invoice forms keep their cell order.

A test should pin the pairs side by side. For the label, 0 and 1000 should give "Patient: Cash" and "VOID Patient: Cash", and 15 and 1015 should give "Unknown" and "VOID Unknown". For both row forms, a comment and its voided twin should differ only in the description cell, with zero and with non-zero balances. A voided payment with a description should be the same as today, and one without should name its type. Plain rows, with and without tag a, should come out unchanged.

@@ -540,14 +540,25 @@
         #endregion
 
         /// <summary>
-        /// Returns a Trans Payment type string for a type int.
+        /// Returns a Trans Payment type string for a type int. A voided code gives the label of
+        /// its plain code behind the VOID mark: 0 gives "Patient: Cash" and 1000 gives
+        /// "VOID Patient: Cash".
         /// </summary>
         /// <param name="type">int of type to get string for</param>
         public static String getPaymentType(int type)
 		{
-			
+			String label = getPlainPaymentType(getPlainType(type));
+			return type > 999 ? VOID_MARK + label : label;
+		}
+
+		/// <summary>
+		/// Holds the labels themselves, without any VOID mark. Expects a plain code, so a voided
+		/// one has to go through getPlainType first.
+		/// </summary>
+		private static String getPlainPaymentType(int type)
+		{
 			// Codes 6 and 9 share a label, as do 13 and 14. Codes 15 to 19, negative codes and
-			// voided codes (above 999) all fall to Unknown.
+			// codes above the last label all fall to Unknown.
 			switch(type)
 			{
 				case 0:  return "Patient: Cash";
@@ -587,16 +598,18 @@
 		/// (details) tag is removed. Row keys are spaced by ten: row 3 gives 30, and 31 for a
 		/// second line. A comment (type 10) gets one line with zero amounts blank. A row with both
 		/// balances non-zero gets an insurance line and a patient line. Anything else gets one line
-		/// with the combined amount. A voided comment has type 1010, so it takes one of the later
-		/// branches.
+		/// with the combined amount. A voided comment (type 1010) keeps the comment layout and only
+		/// gains the VOID mark. The description of any voided row comes from getInvoiceDesc, which
+		/// names the payment type when tag a is empty.
 		/// </summary>
 		public virtual string[][] getInvoiceRow(int row)
 		{
 			String desc = CNIcomponent.removeXML(this.xml, "d");
-			if(this.type == 10)
+			String text = this.getInvoiceDesc(desc);
+			if(this.isCommentRow())
 			{
 				String[][] toReturn = {
-                                          new String[] {NORMETOAdmin.displayDate(this.day), "", CNIcomponent.getStrFromXML(desc, "a"), "", "", "", "", 
+                                          new String[] {NORMETOAdmin.displayDate(this.day), "", text, "", "", "", "",
                                             (row * 10).ToString(), "", (this.ins_bal == 0 ? "" : NORMETOAdmin.displayMoney(this.ins_bal, false)), (this.pat_bal == 0 ? "" : NORMETOAdmin.displayMoney(this.pat_bal, false))}
                                       };
                 return toReturn;
@@ -605,9 +618,11 @@
             {
                 String[][] toReturn = {
                                         new String[] {NORMETOAdmin.displayDate(this.day), CNIcomponent.getStrFromXML(desc, "b"), 
-                                        (this.isVoided() ? "VOID " : "") + CNIcomponent.getStrFromXML(desc, "a"), "", this.insid.ToString(), NORMETOAdmin.displayMoney(this.ins_bal, false), "", (row*10).ToString(), null, null, null},
-                                        new String[] {NORMETOAdmin.displayDate(this.day), "", 
-                                        (this.isVoided() ? "VOID " : "") + CNIcomponent.getStrFromXML(desc, "a"), "", "", NORMETOAdmin.displayMoney(this.pat_bal, false), "", (row*10+1).ToString(), "", NORMETOAdmin.displayMoney(this.ins_bal, false), NORMETOAdmin.displayMoney(this.pat_bal, false)}
+                                        text ?? "", "", this.insid.ToString(), NORMETOAdmin.displayMoney(this.ins_bal, false), "",
+                                        (row*10).ToString(), null, null, null},
+                                        new String[] {NORMETOAdmin.displayDate(this.day), "",
+                                        text ?? "", "", "", NORMETOAdmin.displayMoney(this.pat_bal, false), "",
+                                        (row*10+1).ToString(), "", NORMETOAdmin.displayMoney(this.ins_bal, false), NORMETOAdmin.displayMoney(this.pat_bal, false)}
                                       };
                 return toReturn;
             }
@@ -615,7 +630,8 @@
             {
                 String[][] toReturn = { 
                                 new String[] {NORMETOAdmin.displayDate(this.day), CNIcomponent.getStrFromXML(desc, "b"), 
-                                (this.isVoided() ? "VOID " : "") + CNIcomponent.getStrFromXML(desc, "a"), "", this.insid.ToString(), NORMETOAdmin.displayMoney(this.pat_bal + this.ins_bal, false), "", (row*10).ToString(), "", NORMETOAdmin.displayMoney(this.ins_bal, false), NORMETOAdmin.displayMoney(this.pat_bal, false)}
+                                text ?? "", "", this.insid.ToString(), NORMETOAdmin.displayMoney(this.pat_bal + this.ins_bal, false), "",
+                                (row*10).ToString(), "", NORMETOAdmin.displayMoney(this.ins_bal, false), NORMETOAdmin.displayMoney(this.pat_bal, false)}
                                       };
                 return toReturn;
             }
@@ -624,8 +640,8 @@
 		/// <summary>
 		/// Returns one row of sixteen cells: the date (repeated), the description from tag a
 		/// (prefixed VOID when voided), insid twice, the total, the insurance and patient amounts,
-		/// and getPaid. Only plain comments blank their zero amounts. The cast of a voided comment
-		/// is not Comment, so its zeros still show.
+		/// and getPaid. Only comments, voided or not, blank their zero amounts. A voided row with
+		/// an empty tag a shows its payment type after VOID.
 		/// </summary>
 		public virtual string[][] getInvoiceRow2(int row)
 		{
@@ -633,12 +649,9 @@
 			string ins_bala = NORMETOAdmin.displayMoney(ins_bal, false);
 			string totalba = NORMETOAdmin.displayMoney((ins_bal + pat_bal), false);
 			
-			String desc = CNIcomponent.getStrFromXML(xml, "a");
-            if (this.isVoided())
-                desc = "VOID " + desc;
-					
-			TransPTypes typ = (TransPTypes)this.type;
-			if(typ == TransP.TransPTypes.Comment)
+			String desc = this.getInvoiceDesc(xml);
+
+			if(this.isCommentRow())
 			{
 				if(pat_bal == 0)
 					pat_bala = "";
@@ -770,6 +783,45 @@
         {
             if (this.isVoided())
                 type -= 1000;
+        }
+
+        /// <summary>
+        /// Stands in front of the label or description of a voided row wherever it is displayed.
+        /// </summary>
+        private const string VOID_MARK = "VOID ";
+
+        /// <summary>
+        /// Gives the code a row had before it was voided, without changing the row: 1010 and 10
+        /// both give 10. Meant for labels and layout only. Money checks must keep comparing the
+        /// stored type, so that voided rows stay out of the totals.
+        /// </summary>
+        private static int getPlainType(int type)
+        {
+            return type > 999 ? type - 1000 : type;
+        }
+
+        /// <summary>
+        /// True for a comment, voided or not, so that voiding one does not change its layout.
+        /// </summary>
+        private bool isCommentRow()
+        {
+            return getPlainType(this.type) == (int)TransPTypes.Comment;
+        }
+
+        /// <summary>
+        /// Returns the description cell of an invoice row, read from tag a of source. A row that is
+        /// not voided gets the tag value as it is, which can be null. A voided row gets the VOID
+        /// mark and the tag value, or the mark and the payment type when the tag is empty.
+        /// </summary>
+        private String getInvoiceDesc(String source)
+        {
+            String desc = CNIcomponent.getStrFromXML(source, "a");
+            if (!this.isVoided())
+                return desc;
+
+            if (String.IsNullOrEmpty(desc))
+                desc = getPlainPaymentType(getPlainType(this.type));
+            return VOID_MARK + desc;
         }
 
         public bool isFinaceCharge()
